The achievements block can show either every achievement or only those from tournaments with 30+ participants. There is no way to look at the remaining smaller events on their own, so a player who mostly plays those has to pick them out of the combined numbers. Please add a third choice to the menu for achievements outside the 30+ category, with its own badge and hint. The menu should offer both views that are not active. When the current view has nothing to show after loading, say so in a short text next to the menu. 30+ stays the default.

The component has two modes, and they are stored as one boolean seen from two sides: ShowAllAchievements holds the value and LargeTournamentsOnly is its negation. The badge, the menu, the hint, the filter and the finalist tile's name each branch on that boolean. This works for "30+" against "Все", but it cannot express a third state, and a third state is what the request needs.

The missing view matters because of how the tiles count. FilterAchievements groups by metric and sets Content to the group size, so in the unfiltered mode large and small events are merged into one number. The 30+ mode separates out the large part, but nothing shows the other part. A reader has to switch modes and subtract, metric by metric.

Take a player with five IWanaFinalist achievements, two that satisfy LargeTournamentRules.IsLargeTournament and three that do not. Today the default mode gives one tile with Content "2" and the long finalist name, and the unfiltered mode gives one tile with Content "5". No setting gives "3". With the new view selected, the filter keeps the three that fail the rule and the tile reads "3". Its DisplayName is null, as in the unfiltered mode, because the long name says it applies to tournaments with 30+ participants.

The second example is a player whose three achievements all come from small events. In the default mode the where clause drops everything, Achievements becomes an empty list, and there are no tiles to draw. What remains is the menu with its "30+" badge, which looks exactly the same as data that has not arrived. With the new behaviour the same player sees "Нет достижений на турнирах с 30+ участниками" beside the menu, and the menu offers the two other views.

A second boolean next to the first would be the smallest step, but it allows a combination that means nothing and turns every ternary into a nested one. An enum avoids the invalid state, yet still leaves four or five separate switches for badge, label, hint, empty text and rule. I prefer a small private record, AchievementsView, that carries these four texts together with the rule that decides membership. Each view is then described once, and the code that renders and filters only reads from the selected one.

The record's instances are static and readonly, because they depend on no parameter and no player. The Views array has to be declared after the three instances, since static field initialisers run in textual order and the array would otherwise capture nulls. The selected view is an instance field that starts as LargeTournamentsView, which keeps today's default.

I define the small view as the exact negation of the large rule and do not count participants here. The existing hint says that the large category also takes finals of status series, so size alone is not the criterion. Negating the same call guarantees that every achievement falls into exactly one of the two views and that their counts add up to the combined one. The hint for the new view mentions the exception about finals for the same reason. If the rule treats an unknown participant count as not large, such entries land in the small view; that probably is acceptable, but the rule itself still has to be checked.

The menu currently renders one item and returns early so that the second does not appear. With three views I loop over Views and skip the selected one, so two items are always offered. The order is large, all, small, which means that from the default view "Показать все достижения" is still the first entry. The two existing labels keep their wording. The loop variable is scoped per iteration in C#, so each callback assigns its own view.

SelectedView keeps the pattern of the old property: the setter stores the value and refilters at once. The callbacks stay bound to this component through EventCallback.Factory, so Blazor rerenders it after a click just as it does now. The assignment inside the lambda still resolves to the Action overload, since the record is not a Task.

FilterAchievements no longer needs an argument. Today it takes a boolean and writes it back into the flag, which is why a comment has to explain the syncing between setter and method. With one field as the only source, the method reads the selection and has nothing to sync. The call after a successful load becomes a plain FilterAchievements(), and the user's chosen view still survives a reload because the load does not touch the field.

The empty text needs a careful condition. Achievements is null until data has arrived, and in that state I must not claim that there are no achievements. So the text appears only when the list exists and contains nothing. The early return on a null allAchievements stays as it is, which means that choosing a view before the load only changes the badge and the menu. The message also appears in the unfiltered view, where it reads "Достижения не найдены", because an empty combined view raises the same question.

I place the text after the badge and not before it. The render tree is built by hand with fixed sequence numbers, and anything between the tiles and the badge would force renumbering of every later frame. After the badge the numbers simply continue from the menu items, and the reading order is still natural: the badge names the view, and the sentence explains why the row is bare. MudText with Typo.body2 comes from the component library already used here.

Everything involved is private to the component, and its parameters do not change, so markup that uses it keeps compiling. What a user notices is the extra menu entry, the "<30" badge with its own hint, and the sentence for an empty view. The texts for the two existing views are carried over character for character, including the trailing full stop in the unfiltered hint.

A test should render the component with a stub handler that returns a mix of large and small achievements of one metric, and pin the tile contents in all three views, with the small and large counts adding up to the combined one. It should check that the menu never offers the active view and always offers the other two. Two further cases are worth fixing: a result with only small achievements shows the sentence in the default view and loses it after switching, and a null result shows no sentence at all. Finally, new parameters after switching to the small view should leave that view selected.

@@ -1,11 +1,12 @@
 /*
  * Loads a player's tournament achievements and renders them as a wrapping row of tiles, followed
- * by a badged menu that switches between all achievements and those from large tournaments only.
+ * by a badged menu that switches between three views: large tournaments only, all achievements,
+ * and only those outside the large-tournament category.
  * OnParametersSetAsync sends a query built from the current parameters through the injected
  * handler and keeps the raw list in allAchievements. FilterAchievements then turns that list into
- * the displayed Achievements, one tile per metric. The LargeTournamentsOnly setter, which the menu
- * items call, reruns that filter on the stored list without querying again. The large-tournament
- * filter is active by default.
+ * the displayed Achievements, one tile per metric. The SelectedView setter, which the menu items
+ * call, reruns that filter on the stored list without querying again. The large-tournament view is
+ * active by default. A loaded view without achievements shows a short text after the menu.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs;
@@ -26,6 +27,44 @@
         /// </summary>
         private const string MenuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
 
+        /// <summary>
+        /// One way of looking at the loaded achievements: its texts and the rule that decides which
+        /// achievements belong to it.
+        /// </summary>
+        private sealed record AchievementsView(
+            string Badge,
+            string MenuLabel,
+            string DialogHint,
+            string EmptyMessage,
+            Func<TournamentAchievementDto, bool> Includes);
+
+        private static readonly AchievementsView LargeTournamentsView = new(
+            "30+",
+            "Показать только достижения на турнирах с 30+ участниками",
+            "Турниры с 30+ участниками либо финалы статусных серийников",
+            "Нет достижений на турнирах с 30+ участниками",
+            a => LargeTournamentRules.IsLargeTournament(a));
+
+        private static readonly AchievementsView AllTournamentsView = new(
+            "Все",
+            "Показать все достижения",
+            "Все турниры, серии и мини-турниры.",
+            "Достижения не найдены",
+            _ => true);
+
+        // The exact complement of the large-tournament view, so the two never share an achievement.
+        private static readonly AchievementsView SmallTournamentsView = new(
+            "<30",
+            "Показать только достижения на турнирах менее чем с 30 участниками",
+            "Турниры, серии и мини-турниры менее чем с 30 участниками, кроме финалов статусных серийников",
+            "Нет достижений на турнирах менее чем с 30 участниками",
+            a => !LargeTournamentRules.IsLargeTournament(a));
+
+        /// <summary>
+        /// All views in menu order. Declared after them because static fields initialize in order.
+        /// </summary>
+        private static readonly AchievementsView[] Views = [LargeTournamentsView, AllTournamentsView, SmallTournamentsView];
+
         [Inject]
         IBrowserQueryHandler<SelectPlayerAchievementsQuery, PlayerAchievementsQueryResult> PlayerAchievementsQueryHandler { get; set; } = default!;
         [Parameter]
@@ -52,19 +91,18 @@
         /// running the query again.
         /// </summary>
         private List<TournamentAchievementDto>? allAchievements;
-        private bool ShowAllAchievements { get; set; }
-        /// <summary>
-        /// Inverse view of ShowAllAchievements. Because that flag starts false, the
-        /// large-tournament filter is on by default. Setting this property also refilters at once,
-        /// so the menu callbacks only need to assign it.
-        /// </summary>
-        private bool LargeTournamentsOnly
-        {
-            get => !ShowAllAchievements;
+        private AchievementsView selectedView = LargeTournamentsView;
+        /// <summary>
+        /// The active view, which is the large-tournament one by default. Setting this property
+        /// also refilters at once, so the menu callbacks only need to assign it.
+        /// </summary>
+        private AchievementsView SelectedView
+        {
+            get => selectedView;
             set
             {
-                ShowAllAchievements = !value;
-                FilterAchievements(value);
+                selectedView = value;
+                FilterAchievements();
             }
         }
 
@@ -90,8 +128,8 @@
 
                 stackBuilder.OpenComponent<MudBadge>(9);
                 stackBuilder.AddComponentParameter(10, "Origin", Origin.TopRight);
-                // The badge text shows the active mode: "30+" when filtering and "Все" otherwise.
-                stackBuilder.AddComponentParameter(11, "Content", (object)(LargeTournamentsOnly ? "30+" : "Все"));
+                // The badge text shows the active view: "30+", "Все" or "<30".
+                stackBuilder.AddComponentParameter(11, "Content", (object)SelectedView.Badge);
                 stackBuilder.AddComponentParameter(12, "Overlap", true);
                 stackBuilder.AddComponentParameter(13, "BadgeClass", "mud-badge-custom-default mb-n2 ml-n2");
                 stackBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(badgeBuilder =>
@@ -102,27 +140,30 @@
                     badgeBuilder.AddComponentParameter(18, "Color", Color.Secondary);
                     badgeBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(menuBuilder =>
                     {
-                        // Only one item is shown, and it offers whichever mode is not active. The
-                        // return keeps the second item from also rendering.
-                        if (LargeTournamentsOnly)
+                        // The menu offers every view except the active one.
+                        foreach (var view in Views.Where(v => v != SelectedView))
                         {
                             menuBuilder.OpenComponent<MudMenuItem>(20);
                             // The callback is bound to this component, so Blazor rerenders it
                             // after the setter has refiltered.
-                            menuBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LargeTournamentsOnly = false));
-                            menuBuilder.AddComponentParameter(22, "Label", "Показать все достижения");
+                            menuBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedView = view));
+                            menuBuilder.AddComponentParameter(22, "Label", view.MenuLabel);
                             menuBuilder.CloseComponent();
-                            return;
                         }
-
-                        menuBuilder.OpenComponent<MudMenuItem>(23);
-                        menuBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LargeTournamentsOnly = true));
-                        menuBuilder.AddComponentParameter(25, "Label", "Показать только достижения на турнирах с 30+ участниками");
-                        menuBuilder.CloseComponent();
                     }));
                     badgeBuilder.CloseComponent();
                 }));
                 stackBuilder.CloseComponent();
+
+                // Null means that nothing has loaded yet, so only a loaded but empty view gets the
+                // text.
+                if (Achievements != null && !Achievements.Any())
+                {
+                    stackBuilder.OpenComponent<MudText>(23);
+                    stackBuilder.AddComponentParameter(24, "Typo", Typo.body2);
+                    stackBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(26, SelectedView.EmptyMessage)));
+                    stackBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -144,28 +185,18 @@
                 allAchievements = achievementsQueryResult.Achievements;
                 // Reapplies the current mode so that freshly loaded data keeps the user's chosen
                 // filter.
-                FilterAchievements(LargeTournamentsOnly);
+                FilterAchievements();
             }
         }
 
-        private void FilterAchievements(bool onlyLargeTournaments)
-        {
-            // The flag is synced here too, so it stays consistent when this method is called
-            // directly from OnParametersSetAsync.
-            ShowAllAchievements = !onlyLargeTournaments;
-
-            // Before any data has arrived, only the mode flag changes and Achievements stays as it
-            // was.
+        private void FilterAchievements()
+        {
+            // Before any data has arrived, only the selected view changes and Achievements stays as
+            // it was.
             if (allAchievements == null)
                 return;
 
-            var dialogHint = onlyLargeTournaments
-                ? "Турниры с 30+ участниками либо финалы статусных серийников"
-                : "Все турниры, серии и мини-турниры.";
-
-            var filteredAchievements = onlyLargeTournaments
-                ? [.. allAchievements.Where(a => LargeTournamentRules.IsLargeTournament(a))]
-                : allAchievements;
+            var filteredAchievements = allAchievements.Where(SelectedView.Includes);
 
             // Produces one tile per metric, ordered by GetDisplayPriority. Content is the group
             // size, so three achievements sharing a metric become a single tile reading "3". Only
@@ -177,10 +208,10 @@
                 .OrderBy(v => AchievementHelpers.GetDisplayPriority(v.Key))
                 .Select(a => new Achievement
                 {
-                    DisplayName = onlyLargeTournaments && a.Key == TournamentAchievementMetric.IWanaFinalist
+                    DisplayName = SelectedView == LargeTournamentsView && a.Key == TournamentAchievementMetric.IWanaFinalist
                     ? "Финалист / ТОП 10 (актуально для турниров на 30+ участников)"
                     : null,
-                    DialogHint = dialogHint,
+                    DialogHint = SelectedView.DialogHint,
                     Icon = AchievementHelpers.GetAchievementIcon(a.Key),
                     Content = a.Count().ToString(),
                     Size = AchievementHelpers.GetAchievementSize(a.Key),
